While the schedule report editor connects to the repository and prepares its content, the window gives no sign that anything is happening, so a slow server makes it look blank or frozen. The window should show that it is loading until the editor is ready, and then go back to its normal appearance, also when loading fails. Loading and editing should otherwise behave as they do today.

ReportEditor_Loaded does three things in sequence: it connects a RepositoryViewModel through DoConnectAsync, builds the controller around ReportDetails, and awaits Setup on the Vue control. Nothing in that sequence touches the window itself. Because the connection is awaited, the window stays responsive, but until Setup is called the control has no controller to work with, so the user is probably looking at an empty surface. How long that lasts depends on the server, and the user cannot tell a slow connection from a broken editor.

I want the feedback in the window frame rather than in the Vue page, because the page cannot help before Setup has run, and the connection comes first. The title and the cursor are both available on the window without any new markup. I use both: the title stays readable wherever the pointer is, while the wait cursor is what people notice first. The embedded control may manage its own cursor, which still has to be checked, and that is another reason not to rely on the cursor alone. Mouse.OverrideCursor would be the stronger tool, but it applies to the whole application, and this wait concerns one window.

Take a window titled "Report". At present the title reads "Report" throughout, whether the connection takes a moment or a minute. With the new lines it reads "Report - Loading..." with a wait cursor until Setup completes, then "Report" again with the previous cursor. With an empty title, the separator would look odd on its own, so the window shows just "Loading..." and afterwards goes back to empty.

Restoring belongs in a finally block. If DoConnectAsync or Setup throws, the exception still leaves the method as it does now, but the window must not keep claiming to load. The title needs one more condition: something that runs during loading could set a title of its own, so I only put the old one back if the loading text is still there. I set both properties with SetCurrentValue so that a binding or style on either one is not replaced by a local value. The awaits resume on the window's thread, as the existing call on the control already requires, so touching the properties in the finally block is safe. Cursors needs the System.Windows.Input namespace.

The order of connecting, building the controller, subscribing to CloseRequested and calling Setup must stay as it is, since the controller takes ReportDetails at that point. A test should hold the connection open and check for the loading title and wait cursor, then let it finish and check that both are back to their earlier values. A second case should make the connection fail and expect the same restoration along with the original exception. It is also worth checking by hand that Setup completes only when the page is usable; if it returns earlier, the loading state will end slightly too soon, though it still covers the whole connection.

@@ -7,6 +7,7 @@
  */
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using TalmeVio.Excel.UserInterface.Vue.VueControllers;
 using TalmeVio.Excel.UserInterface.Wpf;
 using TalmeVio.Model.Scheduling;
@@ -37,18 +38,36 @@
 
         private async Task ReportEditor_Loaded()
         {
-            var vm = new RepositoryViewModel(_ctx);
-            
-            // Fudge the re-evaluation - Does the href evaluation
-            vm.ServerAddress = vm.ServerAddress;
-            await vm.DoConnectAsync(false);
+            // The Vue control has nothing to show until Setup has run, so the window itself tells
+            // the user that the editor is still loading.
+            var title = Title;
+            var cursor = Cursor;
+            var loadingTitle = string.IsNullOrEmpty(title) ? "Loading..." : title + " - Loading...";
+            SetCurrentValue(TitleProperty, loadingTitle);
+            SetCurrentValue(CursorProperty, Cursors.Wait);
 
-            // The controller gets ReportDetails as it stands when this callback runs, so Init has
-            // to have run before then for the editor to show the report being edited.
-            _ctrl = new ScheduleReportEditorVueController(_ctx, vm, ReportDetails);
-            _ctrl.CloseRequested += Ctrl_CloseRequested;
+            try
+            {
+                var vm = new RepositoryViewModel(_ctx);
 
-            await this._vuecontrol.Setup(_ctrl);
+                // Fudge the re-evaluation - Does the href evaluation
+                vm.ServerAddress = vm.ServerAddress;
+                await vm.DoConnectAsync(false);
+
+                // The controller gets ReportDetails as it stands when this callback runs, so Init has
+                // to have run before then for the editor to show the report being edited.
+                _ctrl = new ScheduleReportEditorVueController(_ctx, vm, ReportDetails);
+                _ctrl.CloseRequested += Ctrl_CloseRequested;
+
+                await this._vuecontrol.Setup(_ctrl);
+            }
+            finally
+            {
+                // Leave the title alone if something else changed it while loading.
+                if (Title == loadingTitle)
+                    SetCurrentValue(TitleProperty, title);
+                SetCurrentValue(CursorProperty, cursor);
+            }
         }
 
         private void Ctrl_CloseRequested(object sender, EventArgs<bool?> e)
